The look of this node is hard to adjust. Its width, its content panel height and its multicoloured name are written as separate literals across the class, and the name is one long string of colour tags that are opened and never closed. Dropping one tag recolours the letters after it, and any text placed after the name picks up the last colour. The look should be defined in one spot, with each letter's colour independent of its neighbours and nothing leaking past the name. Width, height, spelling and letter colours must stay as they are; the returned name may gain closing tags.

The node describes its own look in three unrelated spots. OverrideWidth returns 420f, the content panel gets its minimum height from a bare 69f inside the UI building method, and NodeName returns a string literal that mixes the letters with rich-text markup. Nothing ties these together, so someone who wants to adjust the appearance has to find each literal and work out that they belong to the same picture.

The name is the awkward part. It holds nine opening colour tags, one before each letter, and no closing tag at all. The colours look right because each new tag overrides the one before it, so by the final letter nine colours are open at once. The comment above the property already admits the consequence: removing a tag changes the colour of the letters that follow it. That is a property of the markup, and a comment can only warn about it.

Two small cases show the effect. If I take out the orange tag today, the string begins with a red tag followed by "bo", so the second letter silently turns red. If a label puts a space and the word "node" after the name, that word sits inside the last open tag, which is red, and renders red as well unless the surrounding text sets its own colour. Neither result is something the author of the label would ask for.

The cause is that the literal stores formatted output when the real information is a list of letters and the colour of each. So I want to store exactly that: one row per letter holding the character and its colour name, in reading order, and produce the markup from it. With the table, the first two rows give a red tag, "b", a closing tag, then an orange tag, "o", a closing tag. The present string gives the same two letters in the same two colours without the closings. Appended text then falls outside every tag and keeps whatever colour its own label uses.

There is a shorter alternative. The colours run red, orange, yellow, lime, cyan, blue, purple, magenta and then red again, so a plain word plus a list of eight colours that wraps round would reproduce the name. I prefer the explicit rows. With a wrapping list, inserting a letter in the middle shifts the colour of everything after it, which is the same kind of dependence I am trying to remove. Simply typing the closing tags into the literal would stop the leak, but it would make an already dense string longer and no easier to adjust.

The width and the panel height become named constants beside the table, and the existing members read from them. OverrideWidth still returns 420, and the style still receives 69 between the push and the pop, so the height goes on applying only to the panel added there. I keep both as fixed numbers. Deriving the width from the number of letters is tempting, but it would need a per-letter measure that nothing here supplies, and it would make a spelling change alter the layout as a side effect.

The name never varies between instances, so I assemble it once into a static field and let NodeName return that. This brings in one ordering rule: static fields initialise in the order they are written, so the assembled string has to come after the table. If the two were swapped, the loop would run over a null array and the type would fail to initialise. A short comment at that field is worthwhile, because the rule is easy to break while tidying. The new fields are plain private statics, not sync members, so they add nothing to the node's synchronised state.

The assembling method walks the rows and wraps each character in its own pair of tags, using a StringBuilder, which needs the System.Text import. It does no escaping, because the rows are fixed in the class and contain only letters and one digit. An empty table would yield an empty string, which is harmless, though not something I expect anybody to want.

One difference is noticeable from outside: the text NodeName returns is longer, because every letter now carries a closing tag. Code that displays it should show the same letters in the same colours. Code that compares the raw string, if any exists, would see a new value, so that still has to be checked. I also rely on the text renderer honouring the closing colour tag as it does the opening one; that is probably so, and one look at the node in a world settles it.

A test should pin down the things that must hold. Stripping the tags from NodeName leaves "bobool3ol"; there are nine opening tags and nine closing ones, strictly alternating; and the colours read in order are red, orange, yellow, lime, cyan, blue, purple, magenta, red. OverrideWidth should still be 420. Checking the alternation matters more than checking the counts alone, since nine closings piled up at the end would also balance while leaving the letters nested in one another.

@@ -1,13 +1,15 @@
 /*
  * Wraps an input-free runtime node that yields a bobool3ol value. It also customises its own
  * display: a fixed width, a content panel with a minimum height, overview mode forced on, and a
- * name coloured letter by letter. Its lifecycle methods create or attach one runtime node and
- * release it in ClearInstance.
+ * name coloured letter by letter. The width, the height and the lettering are set together at
+ * the top of the class. Its lifecycle methods create or attach one runtime node and release it
+ * in ClearInstance.
  */
 using FrooxEngine;
 using FrooxEngine.ProtoFlux.Runtimes.Execution;
 using ProtoFlux.Core;
 using System;
+using System.Text;
 using Elements.Core;
 using ProtoFlux.Runtimes.Execution;
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Math.Constants;
@@ -15,8 +17,29 @@
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Math/Constants" })]
 public class Bobool3ol : ValueFunctionNode<global::ProtoFlux.Runtimes.Execution.ExecutionContext, bobool3ol>
 {
+	// Everything that shapes the node's look: its width, the minimum height of its content panel,
+	// and the letters of its name with their colours.
+	private const float DisplayWidth = 420f;
+	private const float ContentMinHeight = 69f;
+	// One row per letter, in reading order. Each colour belongs to its own letter only, so a row
+	// can be changed, added or removed without recolouring the others.
+	private static readonly (char Letter, string Colour)[] NameLetters = new (char Letter, string Colour)[]
+	{
+		('b', "red"),
+		('o', "orange"),
+		('b', "yellow"),
+		('o', "lime"),
+		('o', "cyan"),
+		('l', "blue"),
+		('3', "purple"),
+		('o', "magenta"),
+		('l', "red")
+	};
+	// Must stay below NameLetters: static fields are initialised in the order they are written.
+	private static readonly string ColouredName = BuildColouredName();
+
 	// Overrides the node's width with a fixed value rather than leaving the base class to size it.
-	public override float? OverrideWidth => 420f;
+	public override float? OverrideWidth => DisplayWidth;
 	// The style is pushed before MinHeight changes, so the height applies only to the panel added
 	// here. NestOut leaves the panel so later UI is not placed inside it, and PopStyle restores
 	// the earlier style.
@@ -24,7 +47,7 @@
 	{
 		base.BuildContentUI(visual, ui);
 		ui.PushStyle();
-		ui.Style.MinHeight = 69f;
+		ui.Style.MinHeight = ContentMinHeight;
 		ui.Panel();
 		ui.NestOut();
 		ui.PopStyle();
@@ -60,9 +83,9 @@
 		TypedNodeInstance = null;
 	}
 	public override bool? OverrideOverviewMode => true;
-	// Each letter has its own rich-text colour tag, so the label renders in several colours;
-	// removing a tag changes the colour of the letters that follow it.
-	public override string NodeName => "<color=red>b<color=orange>o<color=yellow>b<color=lime>o<color=cyan>o<color=blue>l<color=purple>3<color=magenta>o<color=red>l";
+	// Rich text: each letter has its own colour, and no colour is left open at the end, so text
+	// placed after the name keeps its own colour.
+	public override string NodeName => ColouredName;
 	protected override void InitializeSyncMembers()
 	{
 		base.InitializeSyncMembers();
@@ -83,6 +106,19 @@
 			throw new ArgumentOutOfRangeException();
 		}
 	}
+	// Wraps every letter of NameLetters in its own opening and closing colour tag, so that the
+	// tags never nest.
+	private static string BuildColouredName()
+	{
+		StringBuilder builder = new StringBuilder();
+		foreach ((char letter, string colour) in NameLetters)
+		{
+			builder.Append("<color=").Append(colour).Append('>');
+			builder.Append(letter);
+			builder.Append("</color>");
+		}
+		return builder.ToString();
+	}
 	public static Bobool3ol __New()
 	{
 		return new Bobool3ol();
